The daily HTML log grows without bound. A busy day produces one huge file that is slow to open in a browser. The only way to start a fresh file is to call CreateNewLogFile by hand. That call also throws if it runs twice within the same second, because the archive name it picks already exists.

I want an optional size limit, set through a static `MaxLogFileSize` in bytes. Once the limit is reached, the current day's file is archived automatically and logging continues in a new one.

When no limit is set, behaviour must stay as it is today. Archived files must still be aged out by the existing cleanup. Archiving must never fail because of a name clash.

Today both SaveLogFile overloads build the same path: the log folder, a slash, today's date as yyyyMMdd and the suffix _log.html. They then hand the finished span to WriteFile. WriteFile takes csFileLock, opens a StreamWriter in append mode, writes and closes, and drops any exception. Nothing ever looks at how large the target file has become. The only way the daily file is ever replaced is CreateNewLogFile. That method moves the daily file to a name with an _HHmmss stamp and then prunes old files. So on a day with heavy traffic, every entry goes into one ever-growing HTML page.

CreateNewLogFile has three further problems. First, File.Move throws an IOException when the destination already exists. Two calls inside the same second compute the same yyyyMMdd_HHmmss name, so the second call fails. That exception is thrown before the try block in the pruning loop, so it escapes to the caller and the pruning never runs. Second, the File.Delete(oldPath) right after the move does nothing, because the move already took the file away. Third, the move happens outside csFileLock. A concurrent SaveLogFile can therefore be appending while the file is renamed.

The feature I want is size-based rollover that reuses the archiving CreateNewLogFile already does. It adds a static limit in bytes, exposed as MaxLogFileSize because callers have to set it by name. Zero or any negative value means no limit, and the field starts at zero. Every existing caller, including the program's startup that only constructs LogFiles with the configured folder, therefore gets exactly today's behaviour until it opts in.

I put the size check in WriteFile, inside the existing lock, rather than in the two SaveLogFile overloads. The overloads compute the path and then call WriteFile without holding the lock. A check there could be raced: two threads both see a file just under the limit, one archives it, and the other then tries to archive a file that is already gone. Inside the lock, "measure, maybe archive, append" is one step with respect to every other writer in the process. Putting it in WriteFile also means both overloads get rollover from a single place.

The check is a small helper that WriteFile calls before its try block. It returns at once when the limit is not positive. Otherwise it reads a FileInfo for the path and returns if the file does not exist or is empty. It then counts the entry's bytes with Encoding.UTF8.GetByteCount, because StreamWriter with no encoding argument writes UTF-8. If the current length plus the entry exceeds the limit, it archives the file.

Skipping empty files matters for the edge case where a single entry is larger than the limit. Without that guard the helper would archive an empty file and leave an empty archive behind. With it, the oversized entry is simply written to the fresh file. The next write then rolls that file over.

The helper swallows its own exceptions. A failed rollover, for example a locked file or a missing folder, must not cost the entry that triggered it. The entry is still appended to the existing file, which matches how WriteFile already treats failures as silent.

Archiving moves into a shared helper used by both the rollover and CreateNewLogFile. It builds the stamp from the log folder and yyyyMMdd_HHmmss, exactly as CreateNewLogFile does today. It first tries stamp plus _log.html. While that name exists, it tries stamp_1_log.html, stamp_2_log.html and so on, then moves the file.

This counter is what makes rollover safe. With a small limit and a burst of traffic, several rollovers can happen within one second. Without the counter, each one after the first would collide. It also removes the same-second failure in CreateNewLogFile. Callers will notice this: two calls in one second used to throw and now produce two archives.

I keep the date in front of the counter rather than adding a random suffix. The pruning loop in CreateNewLogFile parses the first eight characters as a number. DeleteAllLogs slices the name into year, month and day from positions 0, 4 and 6. Both still work on a name like 20240105_143012_1_log.html. The first eight characters are still the date, so the existing comment about the archive keeping the yyyyMMdd prefix stays true.

The daily path itself moves into a small helper that returns the same string as before, with the same date format. Both overloads and CreateNewLogFile call it, so the name the rollover archives is always the name writers append to. CreateNewLogFile now wraps its existence check and archive in lock (csFileLock), which keeps writers out while the file is moved. Any exception from the move outside the naming clash still propagates as before.

Recursion through SaveLogFile from the pruning catch is not a problem. That catch sits outside the new lock, and Monitor locks are reentrant anyway. I also guard the limit's getter and setter with the same lock, because an Int64 read is not guaranteed atomic on every platform.

Here is a worked example. Suppose MaxLogFileSize is 1000, today's file holds 980 bytes, and SaveLogFile("failed", …) produces a span entry of about 60 ASCII bytes. Under the present code the entry is appended and the file becomes 1040 bytes, with no upper bound. Under the new code, 980 + 60 > 1000, so the file is moved to something like 20240105_143012_log.html. The entry then starts a new 60-byte daily file.

With the limit left at its default of 0, the helper returns immediately and the result is identical to today's. The byte overload, such as a {0x0A, 0xFF} command logged as "0A-FF", goes through the same path and behaves the same way.

Tests should pin down several things. With a small limit, two saves should leave one archive plus a daily file that holds only the second entry. With no limit set, no archive should appear. Calling CreateNewLogFile twice in quick succession should yield two distinct archive files and no exception. An archive with a counter should still be deleted by DeleteAllLogs once its date is old enough. A test should also confirm that the comment in the byte overload about one file per day now mentions the rollover, so it stays accurate.

@@ -33,6 +33,21 @@
         }
 
         /// <summary>
+        /// Largest size in bytes the daily log file may reach
+        /// </summary>
+        private static Int64 m_lMaxLogFileSize = 0;
+
+        /// <summary>
+        /// Largest size in bytes the daily log file may reach before it is archived and a new one
+        /// is started; zero or less means no limit (the default)
+        /// </summary>
+        public static Int64 MaxLogFileSize
+        {
+            get { lock (csFileLock) { return m_lMaxLogFileSize; } }
+            set { lock (csFileLock) { m_lMaxLogFileSize = value; } }
+        }
+
+        /// <summary>
         /// static function for writing a command into a log file(named by the same date)
         /// </summary>
         /// <param name="_cmd">command</param>
@@ -48,8 +63,9 @@
             txt = DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss # ");
             // Bytes are written as hyphen-separated hex, e.g. {0x0A,0xFF} gives "0A-FF".
             txt += BitConverter.ToString(_cmd);
-            // One file per local day named yyyyMMdd_log.html; each entry is appended to it.
-            path = m_strLogPath + "/" + DateTime.Now.ToLocalTime().ToString("yyyyMMdd") + "_log.html";
+            // One file per local day named yyyyMMdd_log.html; each entry is appended to it. When
+            // MaxLogFileSize is set, a file that would grow past it is archived first.
+            path = GetDailyLogFilePath();
 
             switch (_color)
             {
@@ -91,7 +107,7 @@
             txt = DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss " );
             // Encoded, so markup characters in the message show as text in the HTML page.
             txt += System.Net.WebUtility.HtmlEncode(_message);
-            path = m_strLogPath + "/" + DateTime.Now.ToLocalTime().ToString("yyyyMMdd") + "_log.html";
+            path = GetDailyLogFilePath();
 
             switch (_color)
             {
@@ -130,6 +146,9 @@
             // Serialises appends from different threads onto the same file.
             lock (csFileLock)
             {
+                // Roll the file over first when this entry would push it past the limit; a failed
+                // rollover does not stop the entry from being written.
+                RollOverIfTooLarge(_path, _content);
                 try
                 {
                     // Append mode creates the file if it is missing, but the folder must already
@@ -144,19 +163,77 @@
         }
 
         /// <summary>
+        /// full path of today's log file
+        /// </summary>
+        /// <returns>path named yyyyMMdd_log.html inside the log folder</returns>
+        private static string GetDailyLogFilePath()
+        {
+            return m_strLogPath + "/" + DateTime.Now.ToLocalTime().ToString("yyyyMMdd") + "_log.html";
+        }
+
+        /// <summary>
+        /// archive the log file when appending the content would make it larger than
+        /// MaxLogFileSize; must be called while holding csFileLock
+        /// </summary>
+        /// <param name="_path">full path to the log file</param>
+        /// <param name="_content">content about to be appended</param>
+        private static void RollOverIfTooLarge(string _path, string _content)
+        {
+            if (m_lMaxLogFileSize <= 0)
+                return;
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(_path);
+                // An empty file is never archived, so an entry larger than the limit still
+                // gets written to the fresh file.
+                if (!info.Exists || info.Length == 0)
+                    return;
+                // StreamWriter without an encoding writes UTF-8.
+                Int64 entrySize = System.Text.Encoding.UTF8.GetByteCount(_content);
+                if (info.Length + entrySize > m_lMaxLogFileSize)
+                {
+                    ArchiveLogFile(_path);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// move a log file aside under a name carrying the day and time of the move; a counter is
+        /// added when that name is already taken
+        /// </summary>
+        /// <param name="_path">full path of the log file to archive</param>
+        /// <returns>full path of the archived file</returns>
+        private static string ArchiveLogFile(string _path)
+        {
+            // The name starts with yyyyMMdd, so the pruning in CreateNewLogFile and DeleteAllLogs
+            // ages archives like the daily file.
+            String stamp = m_strLogPath + "/" + DateTime.Now.ToLocalTime().ToString("yyyyMMdd_HHmmss");
+            String newPath = stamp + "_log.html";
+            int counter = 1;
+            while (System.IO.File.Exists(newPath))
+            {
+                newPath = stamp + "_" + counter + "_log.html";
+                counter++;
+            }
+            System.IO.File.Move(_path, newPath);
+            return newPath;
+        }
+
+        /// <summary>
         /// create a new log file and rename old
         /// </summary>
         public static void CreateNewLogFile()
         {
-            String path = m_strLogPath + "/";
-            String oldPath = path + DateTime.Now.ToLocalTime().ToString("yyyyMMdd") + "_log.html";
+            String oldPath = GetDailyLogFilePath();
             // The archive name keeps the same yyyyMMdd prefix, so the pruning below ages it like
-            // the daily file.
-            String newPath = path + DateTime.Now.ToLocalTime().ToString("yyyyMMdd_HHmmss") + "_log.html";
-            if (System.IO.File.Exists(oldPath))
-            {
-                System.IO.File.Move(oldPath, newPath);
-                System.IO.File.Delete(oldPath);
+            // the daily file. The lock keeps writers from appending while the file is moved.
+            lock (csFileLock)
+            {
+                if (System.IO.File.Exists(oldPath))
+                {
+                    ArchiveLogFile(oldPath);
+                }
             }
             //delete files older than 10 days
             DateTime dt;
